Loading a video onto a parent model draws straight into the model's shared materials. Every other model using the same material shows the video too, and once the video is unloaded the parent keeps whatever was last written to it. The downloaded key frame texture and the material made for the video's own quad are never freed either.

A video should affect only the parent it was loaded for. When its object is destroyed, the parent should get its previous materials back and everything created for the video should be released, even when two videos overlap on one material.

FindMaterials collects its targets by walking every renderer under the parent, reading sharedMaterials, keeping the ones whose name is wanted and removing duplicates. Those Material objects then go into the MaterialTextureMap array that becomes player.InitialMaps. So the player is handed the very objects the model uses, and probably every other model built from the same asset uses them as well. Nothing separates "this parent's screen" from "every screen with this material".

The second half of the problem is the end of the video's life. GetUnloadOp returns null, and nothing remembers how the materials looked beforehand. The content is built with new SceneContent_GameObject(go, true), which probably means the object is destroyed on unload, but destroying a GameObject does not undo writes to a material it does not own. The parent is left with the last texture that was put there.

There are also objects nobody frees. In Unity a texture taken from a download and a material made with new Material are not destroyed along with the GameObject that uses them. The key frame texture and the quad's material both fall into that group, so an app that loads and unloads many videos gathers them until unused assets are swept.

These issues belong together. If I only destroyed the key frame texture, a parent material that still pointed at it would lose its picture, so restoring the parent has to come with the release. And a restore needs to know exactly what was replaced, which is easiest if the load never touches the originals at all.

One option is to keep writing to the shared materials, take a snapshot of each and copy its properties back afterwards. That cures the leftover but not the spread to other models, and it overwrites anything else that was changed on the material in the meantime. Giving the matching slots on this parent's renderers their own copies solves both: the originals are never written, and restoring means putting references back.

For the cleanup hook, I could return a real operation from GetUnloadOp. That ties the release to one unload path, and I would have to confirm how ISimpleOp is driven. A small component on the video object, acting in OnDestroy, covers any way the object goes away. Unity calls OnDestroy only on objects that have been active; Load activates go after the maps are set, and go has no parent at that point, so the condition holds for a load that completes. GetUnloadOp keeps returning null, with a comment to say why.

Take a parent with two renderers, one with slots Body and Screen and one with only Screen, and MaterialNames containing "Screen". Today the search yields an array of one, the shared Screen, and a second model elsewhere using that Screen shows the video too. With the new lines the array still has one entry, but it is a copy. Both Screen slots on this parent point at that one copy, Body stays as it is, and the second model keeps the untouched original. When the video object is destroyed, both slots go back to the original Screen.

Keeping one copy per original matters, since the present code deliberately keeps a material once however many renderers use it. CopyOf therefore looks for an existing swap before making another, and the resulting order is the order of first appearance, as with Distinct. I also set the copy's name to the original's explicitly. A later load that searches the same parent by material name then still finds it.

Overlapping videos are the case that needs care. Suppose video A turns Screen into copy a, and video B then loads on the same parent and turns a into copy b. If A goes first, the slot holds b, so A rightly leaves it alone, but B still remembers a as its original and would later put back a destroyed material. That is why the component keeps a static list of live swaps. When A goes, any remaining swap whose original is a takes over A's original, so B later puts back Screen. If B goes first, the slot returns to a and A carries on playing there.

I do that hand-over before touching any renderer, and the release itself never checks whether a is already dead. Destroy is deferred, so when both videos are unloaded in one frame, a null check on a would still see a live object and give the wrong answer. The explicit list does not depend on that timing. The same deferral helps the player: if it touches its materials in its own OnDestroy, they still exist at that moment, whichever component runs first.

The parent may be destroyed before the video, or together with it. The recorded renderers are then null in Unity's sense, so the restore skips them and still destroys the copies. A slot that someone else has meanwhile filled with another material is not one of our copies, so it stays as it is. With a null parent, which the content loader can pass because it uses an as cast, no swap happens and the quad path runs as before, except that its material is now owned and freed.

Some behaviour changes for callers, all of it wanted. Code that holds a reference to the parent's original material no longer sees the video through it, and changes made to the copy while the video is loaded disappear when the original returns. The last picture no longer stays on the parent after unloading. The constructor and the interaction's members keep their signatures, so the place that creates this operation needs no change.

Memory use goes up by one material per distinct match while the video is loaded. A Material copy shares its textures with the source, so that is small next to a video, and it is given back at the end. A renderer without a match is never assigned to, because its material array is written back only when a slot actually changed.

Tests should pin down four things in play mode. Two models sharing a material, with a video on one, must leave the other's slot and the shared material untouched. Destroying the video must bring back the exact original references in every slot. Two videos on one material must end at the original whichever is destroyed first, including both in the same frame. And a frame after destruction, the key frame texture, the copies and the quad's material should compare equal to null.

@@ -2,9 +2,10 @@
  * Load runs as a coroutine: when a key-frame texture is wanted, it first polls a WWW download once
  * per frame, then builds the video object inactive, configures the player the patch provides, and
  * activates the object only after every field is set. FindMaterials decides where the video draws,
- * either on the parent model's matching materials or on a new quad under the video object. The
- * result is a SceneContent_GameObject carrying a VideoInteraction that passes play, pause and stop
- * requests to the player and re-raises its events.
+ * either on copies of the parent model's matching materials or on a new quad under the video
+ * object. The result is a SceneContent_GameObject carrying a VideoInteraction that passes play,
+ * pause and stop requests to the player and re-raises its events. VideoResources sits on the video
+ * object and gives the parent its own materials back when that object is destroyed.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// Loads a video content: a VideoTexturePlayerBehaviour (its player type picked per platform by the patch)
-	/// playing onto the parent model's materials named by the config, or onto a quad of its own.
+	/// playing onto copies of the parent model's materials named by the config, or onto a quad of its own.
+	/// The parent gets its own materials back when the video object is destroyed.
 	/// </summary>
 	public class LoadOp_Video : ContentLoadOp
 	{
@@ -57,6 +59,11 @@
 			// the path, loop setting and maps are set.
 			go.SetActive(false);
 			VideoTexturePlayerBehaviourPatch patch = go.AddComponent<VideoTexturePlayerBehaviourPatch>();
+			VideoResources resources = go.AddComponent<VideoResources>();
+			if (keyFrameTex != null)
+			{
+				resources.Own(keyFrameTex);
+			}
 			// Devices use the Vuforia player for 3D video and UnityFullScreen otherwise, while
 			// desktop platforms get the Debug player.
 			string devicePlayer = config.ThreeDVideo ? "Vuforia" : "UnityFullScreen";
@@ -72,7 +79,7 @@
 			player.ApplyKeyFrameTex = keyFrameTex != null;
 			player.KeyFrameTex = keyFrameTex;
 			player.PauseResumeOnEnable = true;
-			player.InitialMaps = this.FindMaterials(config, go).Select(m => new MaterialTextureMap(m)).ToArray();
+			player.InitialMaps = this.FindMaterials(config, go, resources).Select(m => new MaterialTextureMap(m)).ToArray();
 			go.SetActive(true);
 
 			SceneContent_GameObject content = new SceneContent_GameObject(go, true);
@@ -84,9 +91,10 @@
 
 		/// <summary>
 		/// Searches for the MaterialNames entries plus the names of the MaterialConfigs, so
-		/// MaterialNames ["Screen"] and a config named "Frame" look for both.
+		/// MaterialNames ["Screen"] and a config named "Frame" look for both. The materials returned
+		/// belong to this video alone and are released through resources.
 		/// </summary>
-		private Material[] FindMaterials(IContentConfig_Video config, GameObject videoObject)
+		private Material[] FindMaterials(IContentConfig_Video config, GameObject videoObject, VideoResources resources)
 		{
 			IMaterialConfig[] matConfigs = config.MaterialConfigs ?? new IMaterialConfig[0];
 			List<string> names = new List<string>(config.MaterialNames ?? new string[0]);
@@ -95,13 +103,9 @@
 			Material[] mats = new Material[0];
 			if (this.parent != null && this.parent.GameObject != null)
 			{
-				// Includes renderers on inactive children and uses their shared materials, and a
-				// material used by several renderers is kept once.
-				mats = this.parent.GameObject.GetComponentsInChildren<Renderer>(true)
-					.SelectMany(r => r.sharedMaterials)
-					.Where(m => m != null && names.Contains(m.name))
-					.Distinct()
-					.ToArray();
+				// Includes renderers on inactive children. Their shared materials may be used by
+				// other models too, so the video draws on copies that only this parent shows.
+				mats = resources.SwapMaterials(this.parent.GameObject.GetComponentsInChildren<Renderer>(true), names);
 			}
 			// With no parent or no match, the video gets its own quad with an unlit material named
 			// after the first wanted name, or else the config name, so a MaterialConfig for that
@@ -112,6 +116,7 @@
 				quad.transform.parent = videoObject.transform;
 				Material mat = new Material(Shader.Find("Unlit/Texture"));
 				mat.name = names.Count > 0 ? names[0] : config.Name;
+				resources.Own(mat);
 				quad.GetComponent<Renderer>().material = mat;
 				mats = new Material[] { mat };
 			}
@@ -124,6 +129,102 @@
 				}
 			}
 			return mats;
+		}
+
+		/// <summary>
+		/// Sits on the video object and holds what the load made for it. When the object is destroyed,
+		/// the parent's renderers get their own materials back and everything held is destroyed.
+		/// </summary>
+		private class VideoResources : MonoBehaviour
+		{
+			private class MaterialSwap
+			{
+				public Material Original;
+				public Material Copy;
+			}
+
+			// The swaps of all loaded videos, so that a video going away can hand its original on
+			// to a video that was loaded over it.
+			private static readonly List<MaterialSwap> liveSwaps = new List<MaterialSwap>();
+
+			private readonly List<UnityEngine.Object> owned = new List<UnityEngine.Object>();
+			private readonly List<MaterialSwap> swaps = new List<MaterialSwap>();
+			private readonly List<Renderer> renderers = new List<Renderer>();
+
+			public void Own(UnityEngine.Object obj)
+			{
+				this.owned.Add(obj);
+			}
+
+			/// <summary>
+			/// Puts a copy in every slot whose material has one of the names and returns the copies.
+			/// A material used by several renderers is copied once.
+			/// </summary>
+			public Material[] SwapMaterials(Renderer[] candidates, List<string> names)
+			{
+				foreach (Renderer candidate in candidates)
+				{
+					Material[] slots = candidate.sharedMaterials;
+					bool changed = false;
+					for (int i = 0; i < slots.Length; i++)
+					{
+						if (slots[i] != null && names.Contains(slots[i].name))
+						{
+							slots[i] = this.CopyOf(slots[i]);
+							changed = true;
+						}
+					}
+					if (changed)
+					{
+						candidate.sharedMaterials = slots;
+						this.renderers.Add(candidate);
+					}
+				}
+				return this.swaps.Select(s => s.Copy).ToArray();
+			}
+
+			private Material CopyOf(Material original)
+			{
+				MaterialSwap swap = this.swaps.Find(s => s.Original == original);
+				if (swap == null)
+				{
+					swap = new MaterialSwap { Original = original, Copy = new Material(original) };
+					// Later loads look materials up by name, so the copy has to keep it.
+					swap.Copy.name = original.name;
+					this.swaps.Add(swap);
+					liveSwaps.Add(swap);
+					this.Own(swap.Copy);
+				}
+				return swap.Copy;
+			}
+
+			private Material OriginalOf(Material material)
+			{
+				MaterialSwap swap = this.swaps.Find(s => s.Copy == material);
+				return swap != null ? swap.Original : material;
+			}
+
+			private void OnDestroy()
+			{
+				foreach (MaterialSwap swap in this.swaps)
+				{
+					liveSwaps.Remove(swap);
+					// A video loaded over this one must not put back a copy destroyed below.
+					foreach (MaterialSwap later in liveSwaps.Where(s => s.Original == swap.Copy))
+					{
+						later.Original = swap.Original;
+					}
+				}
+				// The parent may already be gone, and its renderers with it.
+				foreach (Renderer target in this.renderers.Where(r => r != null))
+				{
+					target.sharedMaterials = target.sharedMaterials.Select(m => this.OriginalOf(m)).ToArray();
+				}
+				foreach (UnityEngine.Object obj in this.owned)
+				{
+					Destroy(obj);
+				}
+			}
 		}
 
 		private class VideoInteraction : ISceneContentInteraction, ISceneContentInteraction_Video
@@ -166,6 +267,7 @@
 				this.player.StopRequest();
 			}
 
+			// No op is needed: VideoResources cleans up when the video object is destroyed.
 			public ISimpleOp GetUnloadOp()
 			{
 				return null;
